The composition list shows its recipes in table order only. A mandrake the player could combine right now may sit several rows down, among owned results and recipes that still lack something, so the player has to scroll and look for the can-combine icon.

Please add a setting on the list component, editable in the inspector, that puts the recipes which can be combined now at the front. Recipes whose result is already owned do not count as combinable. Within each part the table order must hold, and no recipe may appear or vanish. It must be off by default, so existing screens look as they do today.

The grouping loop walks from 0 to getDB.Count and puts each index straight into tmpList, closing a group after every third one. The position of a recipe on screen is therefore its position among the filtered rows, and apart from the filter's ownership check on the results of rows with get "0", nothing about the player's mandrakes or materials influences it. The header says each cell shows the owned result, a state icon or an empty outline, so the information the player wants is drawn in the cell but has no effect on where the cell lies.

The numbers inside setList are indexes, not screen positions, and that gives me a convenient seam. If I feed the same loop a reordered sequence of those indexes, the groups of three, the number of groups and the recipes themselves are untouched. Only which index lands in which group changes. The cell drawing probably looks recipes up through setList, in which case it needs no change; that is worth confirming when the option is tried on screen.

I considered showing only the combinable recipes instead. That would change the number of rows, could leave the list empty when nothing is ready, and would hide recipes the player may want to plan for. Putting the ready ones in front answers the same need while everything stays reachable. It also avoids asking how the list controller behaves with no rows at all.

For the ordering itself I walk the indexes once, collect ready ones in one list and all others in a second, and append the second to the first. List.Sort with a comparison would be shorter to write, but it is not stable, so recipes of equal standing could swap places. Two lists keep the table order within each part by construction and need no new import.

What counts as ready has to agree with what the player sees. CheckComineListState checks the ingredient mandrake first and then the materials, and its result for a recipe with everything in place is "combine_dekiru". Its description says nothing about the composite result, though, and the header treats an owned result as a display of its own. So I first test GetMandCount with 2 and the recipe's result_id, and treat any count above 0 as not ready. Without that test, an owned composition whose ingredients are in stock again would jump to the front even though it has nothing new to offer.

Take seven filtered rows where only indexes 4 and 6 are ready. The present loop gives {0:[0,1,2], 1:[3,4,5], 2:[6]}, so the first ready recipe is in the middle of the second row and the other is alone in the third. With ready_first on, the order is 4, 6, 0, 1, 2, 3, 5, and the groups become {0:[4,6,0], 1:[1,2,3], 2:[5]}. If the result of 4 is already owned, only 6 moves, and the groups are {0:[6,0,1], 1:[2,3,4], 2:[5]}. With the option off, the ready check is skipped by the short circuit, every index goes to the second list in turn, and the groups are exactly the present ones.

The order is a snapshot taken when the list is built. If materials change while the list is open, a recipe keeps its place until SetListCombineMand runs again. I find that right, because cells that move while the player is scrolling would be worse. The combine_main script already calls that method, so a rebuild there picks up the new order too. The comment over the grouping loop gives an example that holds only for table order, so it has to say so, and the header should mention the optional step.

A test should pin the seven-row case with the option off and on, the owned-result variant, and the two extremes where no recipe or every recipe is ready; both extremes must give plain table order. It should also check that the indexes across all groups are the same set in either mode, since a lost or doubled recipe would be the worst failure here.

@@ -1,6 +1,7 @@
 /*
  * Builds the scrolling list of mandrake compositions, with three recipes per list row.
- * SetListCombineMand filters the recipe rows, groups their indexes in threes in setList, sets the
+ * SetListCombineMand filters the recipe rows, moves the ones that can be combined now to the front
+ * when ready_first is on, groups their indexes in threes in setList, sets the
  * dynamic list's capacity and draws the visible rows. The list controller calls SlotUpdateHandler
  * again as rows are reused. Each cell shows one of three things: the owned result, a
  * short-materials or can-combine state icon, or an empty outline that cannot be opened when the
@@ -18,6 +19,10 @@
 	public SysFontText List_Count;
 	public OwlNGUIDynamicList ListController;
 	
+	// When on, recipes that can be combined now are listed before all others. Off keeps the table
+	// order.
+	public bool ready_first = false;
+	
 	private Dictionary<int, Dictionary<string,string>> getDB;
 
 	private Dictionary<int, List<int>> setList;
@@ -74,11 +79,12 @@
 		
 		List<int> tmpList = new List<int>();
 		count = 0;
-		// Groups filtered indexes in threes; for example, 7 rows give setList {0:[0,1,2],
-		// 1:[3,4,5], 2:[6]}.
-		for(int i = 0; i< getDB.Count; ++i)
-		{
-			tmpList.Add(i);
+		List<int> order = GetDisplayOrder();
+		// Groups the ordered indexes in threes; for example, 7 rows in table order give setList
+		// {0:[0,1,2], 1:[3,4,5], 2:[6]}.
+		for(int i = 0; i< order.Count; ++i)
+		{
+			tmpList.Add(order[i]);
 			if( i % 3 == 2)
 			{
 				setList.Add(count, tmpList);
@@ -185,6 +191,39 @@
 	}
 	
 	
+	// Returns the indexes of getDB in the order they are shown. Both parts keep the table order.
+	private List<int> GetDisplayOrder()
+	{
+		List<int> order = new List<int>();
+		List<int> rest = new List<int>();
+		
+		for(int i = 0; i < getDB.Count; ++i)
+		{
+			if(ready_first && IsReadyToCombine(getDB[i]))
+			{
+				order.Add(i);
+			}
+			else
+			{
+				rest.Add(i);
+			}
+		}
+		
+		order.AddRange(rest);
+		return order;
+	}
+	
+	// An owned composite result is never ready, even if its ingredients are in stock again.
+	private bool IsReadyToCombine(Dictionary<string,string> a_data)
+	{
+		if(msystem.GetMandCount(2, a_data["result_id"].ToInt()) > 0)
+		{
+			return false;
+		}
+		
+		return CheckComineListState(a_data) == "combine_dekiru";
+	}
+	
 	/// <summary>
 	/// Checks ownership of the ingredient mandrake first, then mate1 to mate3 in order, returning
 	/// at the first shortfall; "-" slots are skipped.
